The hero tests drive the on-screen buttons only through mouse messages or the Hold helper. On a phone the buttons are held by fingers, and nothing checks that a finger resting on right, left or fly moves the hero, or that a second finger lifting elsewhere leaves it going. The dynamite button is never pressed with a finger at all. The flight test's name promises that the hero sinks once the button is let go, but it never checks that. These cases should be covered, with timings that match the mouse-driven tests.

Today every hero test in this class goes through either Hold or Host.Send with OnMouseDown and OnMouseUp. Hold is defined outside this class. It is probably mouse-driven too, because the walking and shooting tests never call MainCamera, and without a camera a tap has nothing to cast its ray from. Touches on the in-game buttons are only exercised in ButtonsFollowTouchesAndTheMouse. That test shows each button's static ID going to 1 on Began, Moved or Stationary and back to 0 only on Ended or Canceled from the finger that pressed. It never checks that the hero acts on such a hold over a span of frames, and that is the whole point of the buttons on a device.

The header comment states the key constraint. Host.Frame clears touches after every frame, so a finger that rests on a button cannot be fed as one long touch. It has to be a Began tap, then frames with no touch, then an Ended tap. The button tests imply that the ID only changes on touch events, so the bare frames in between should keep it at 1. I want one small helper next to Tap that does exactly this: a Began tap with a given finger, Host.Run for the rest of the time, then an Ended tap with the same finger. I will call it Finger, not Touch, because UnityEngine already has a Touch type, used in the `new Touch { ... }` expression in Tap.

The helper's timing has to line up with the mouse tests, or their numbers cannot be reused. I run seconds minus one frame between the two taps, so Finger(at, 1) is one Began frame, 59 bare frames and one Ended frame, 61 frames in all. If the button's script updates before the hero, the hero sees 1 on the Began frame and 0 on the Ended frame. If the order is the other way round, it misses the Began frame and still sees 1 on the Ended frame. Either way the hero sees exactly 60 held frames. So the walk check can keep 24 units with a tolerance of 0.5, which is 0.4 per frame as the existing walk test states, and the fly check can keep 4 × 32/60 + 56 × 12/60 with a tolerance of 0.05.

The first new test walks the hero with fingers. Earlier tests leave statics behind. The walk test ends with collisionRightScript.wallHitRight set to true, and any test can leave a button ID at 1. So the new test first zeroes leftID and rightID and clears wallHitRight, in the same way ButtonsFollowTouchesAndTheMouse zeroes its IDs. I place the two buttons at (10, -10, 0) and (20, -10, 0). Taps cast along +z, and the colliders count as unit boxes. The hero moves along y = 0, so no tap can hit the hero, and the buttons are 10 apart so neither tap reaches the other button.

The sequence mirrors the mouse walk test. A finger on right during the first second leaves x at 0 and frees the button when it lifts. After Host.Run(2.1f) another second on right gives x ≈ 24 with the walk animation playing. One idle second with no finger keeps x at 24, which shows that lifting really stops the walk. A second on left brings x back to about 0 and a yaw of 180.

The walk test also needs the multi-touch case. Finger 0 lands on right. Then finger 1 ends at rightAt + (0, 5, 0), which is (10, -5, 0) and lies off the button's unit box. rightID must still read 1. Then Host.Run(1 - 2/60f) gives 58 bare frames, and finger 0 lifts. That is 1 + 1 + 58 + 1 = 61 frames with 60 of them held, so x goes from about 0 back to about 24 and the hero faces +z again. The button test already shows that the ID survives a foreign release. What it cannot show is that the hero keeps walking through that frame.

The second new test flies with a finger. It resets flyID, and it also resets heroScript.isflying, because HeroDropsDynamiteThatGoesOff ends with isflying forced to true and never clears it. A second on the fly button at (10, -10, 0), set up by the same Finger arithmetic, should give the same climb as the mouse test: isflying true, y ≈ 2.13 + 11.2 ≈ 13.33, the fly animation playing, and flyID back to 0 after the lift.

The same test then covers taking up again with another finger. After half a second with no finger, the hero should still be flying but lower than the top. Finger 1 then lands on the button and finger 2 lifts off at (10, -5, 0). After half a second flyID must still be 1 and y must be above the low point. Finally finger 1 lifts and flyID reads 0. The hero sits near y 13 and x 0 at that point, so none of these rays meet it.

The sinking check belongs in HeroFliesUpThenSinksAndTheDownKeyEndsTheFlight as well, because its name claims it and its body never looks. Right now it sends OnMouseUp and then sets h.uphit and presses down straight away, so the sinking phase is never observed. Between OnMouseUp and uphit I record y, run half a second, and assert that isflying is still true and that y is now below the recorded value. From a height near 13.3 it is probably not back on the ground within half a second, so "lower" is a safe claim where an exact rate would be a guess. Everything after that stays as it is: uphit, the down key, one frame, then y holding still for half a second with isflying false.

The dynamite button only gets OnMouseDown and OnMouseExit in ButtonsFollowTouchesAndTheMouse, while the other four buttons also get a full round of touches. After the mouse checks I move tnt to (50, 0, 0). The buttons sit at x = 10 to 40, and the blocker has just been moved to (40, 0, -5), so nothing lies in front of x = 50. A Began tap there must set tntID to 1 and an Ended tap must set it back to 0. That the dynamite script reads touches like its siblings is a reasonable guess from the shared ID pattern, and this check pins it down.

I considered putting the touch cases into the loop in ButtonsFollowTouchesAndTheMouse, or converting the hero tests into theories that run once with the mouse and once with touches. The loop only watches static IDs, not the hero, and a theory would need the mouse tests rewritten around a common driver. Separate facts keep the existing assertions untouched and make a failure name the input path that broke.

Every existing assertion stays as it is. Besides ButtonsFollowTouchesAndTheMouse, which gains the dynamite touch checks, the only existing test that gains lines is the flight test, and it gains one assertion about isflying and one about the drop, both before the down key. Since the hero stays in flight for the half second, the later check that the down key ends the flight still starts from a flying hero. The header comment gets one clause explaining how a resting finger is modelled, so the reader knows why Finger is shaped as it is.

These cases protect the frame accounting of held touches, the fact that a foreign finger's release does not interrupt the hero, a hero that really sinks after the fly button is released, and dynamite that answers a finger. They all reuse numbers the mouse tests already assert, so a real regression in touch handling should show up as a difference against known values.

@@ -2,7 +2,8 @@
  * Each test builds its objects with Make or Hero, feeds taps, key presses or mouse messages
  * through Host, steps frames, then asserts on the scripts' shared statics and on components. Input
  * keys and touches are cleared at the end of every Host.Frame, so each press or touch is seen by
- * one frame only. Static state outlives a scene, so some tests first set the statics they check.
+ * one frame only; a finger resting on a button is a Began tap, bare frames and an Ended tap. Static
+ * state outlives a scene, so some tests first set the statics they check.
  */
 using System;
 using System.IO;
@@ -20,6 +21,18 @@
 	{
 		Host.Touches(new Touch { position = new Vector2(at.x, at.y), phase = phase, fingerId = finger });
 		Host.Frame();
+	}
+
+	/// <summary>
+	/// One finger lands on a button, rests there and lifts off. The Began frame, the bare frames
+	/// and the Ended frame span seconds plus one frame, and whichever of the button and the hero
+	/// updates first, the hero sees the button held for exactly the given seconds.
+	/// </summary>
+	static void Finger(Vector3 at, float seconds, int finger = 0)
+	{
+		Tap(at, TouchPhase.Began, finger);
+		Host.Run(seconds - 1 / 60f);
+		Tap(at, TouchPhase.Ended, finger);
 	}
 
 	[Fact]
@@ -95,6 +108,13 @@
 		Assert.Equal(1, buttonTntScript.tntID);
 		Host.Send(tnt, "OnMouseExit");
 		Assert.Equal(0, buttonTntScript.tntID);
+		// The dynamite button answers a finger as the others do; at x 50 it lies clear of the
+		// buttons and of the blocker.
+		var tntAt = tnt.transform.position = new Vector3(50, 0, 0);
+		Tap(tntAt, TouchPhase.Began);
+		Assert.Equal(1, buttonTntScript.tntID);
+		Tap(tntAt, TouchPhase.Ended);
+		Assert.Equal(0, buttonTntScript.tntID);
 
 		// The file is deleted first, so its presence afterwards can only come from the "s" press
 		// in this frame.
@@ -136,6 +156,49 @@
 		var x = hero.position.x;
 		Hold(right, 1);
 		Assert.Equal(x, hero.position.x);
+	}
+
+	[Fact]
+	public void HeroWalksWhileAFingerRestsOnAButton()
+	{
+		// Earlier tests may leave these statics set: a held button or a wall on the right would
+		// change what a finger does here.
+		buttonLeftScript.leftID = buttonRightScript.rightID = 0;
+		collisionRightScript.wallHitRight = false;
+		MainCamera();
+		var h = Hero();
+		var hero = h.transform;
+		// The buttons sit 10 below the hero's path, so no tap's +z ray meets the hero, and 10
+		// apart, so neither meets the other.
+		var rightAt = Make("right", new Collider(), new buttonRightScript()).transform.position = new Vector3(10, -10, 0);
+		var leftAt = Make("left", new Collider(), new buttonLeftScript()).transform.position = new Vector3(20, -10, 0);
+
+		// Before the first three seconds a finger moves nothing, and the button is free again once
+		// the finger lifts.
+		Finger(rightAt, 1);
+		Assert.Equal(0, hero.position.x);
+		Assert.Equal(0, buttonRightScript.rightID);
+		Host.Run(2.1f);
+		Finger(rightAt, 1);
+		Assert.Equal(24, hero.position.x, 0.5f);
+		Assert.True(h.GetComponent<Animation>().IsPlaying("walk"));
+		// With no finger down the hero stays where it is.
+		Host.Run(1);
+		Assert.Equal(24, hero.position.x, 0.5f);
+
+		Finger(leftAt, 1);
+		Assert.Equal(0, hero.position.x, 0.5f);
+		Assert.Equal(180, hero.eulerAngles.y, 0.1f);
+
+		// A second finger lifting off elsewhere leaves the first finger's button held: the Began
+		// frame, finger 1's frame, 58 bare frames and the Ended frame make one second held.
+		Tap(rightAt, TouchPhase.Began);
+		Tap(rightAt + new Vector3(0, 5, 0), TouchPhase.Ended, 1);
+		Assert.Equal(1, buttonRightScript.rightID);
+		Host.Run(1 - 2 / 60f);
+		Tap(rightAt, TouchPhase.Ended);
+		Assert.Equal(24, hero.position.x, 0.5f);
+		Assert.Equal(1, (hero.rotation * Vector3.forward).z, 0.001f);
 	}
 
 	[Fact]
@@ -158,6 +221,11 @@
 		Assert.True(h.GetComponent<Animation>().IsPlaying("fly"));
 
 		Host.Send(fly, "OnMouseUp");
+		// With the button up the hero is still flying but sinks.
+		var top = h.transform.position.y;
+		Host.Run(0.5f);
+		Assert.True(heroScript.isflying);
+		Assert.True(h.transform.position.y < top);
 		h.uphit = true;
 		Host.Press("down");
 		Host.Frame();
@@ -165,6 +233,40 @@
 		Host.Run(0.5f);
 		Assert.False(heroScript.isflying);
 		Assert.Equal(y, h.transform.position.y);
+	}
+
+	[Fact]
+	public void HeroFliesWhileAFingerRestsOnTheFlyButton()
+	{
+		// The dynamite test leaves isflying set, and a held fly button would start the climb early.
+		buttonFlyScript.flyID = 0;
+		heroScript.isflying = false;
+		MainCamera();
+		var h = Hero();
+		var flyAt = Make("fly", new Collider(), new buttonFlyScript()).transform.position = new Vector3(10, -10, 0);
+		Host.Run(3.1f);
+
+		// One second on the button climbs as the mouse does: 4 frames at 32/s, then 56 at 12/s.
+		Finger(flyAt, 1);
+		Assert.True(heroScript.isflying);
+		Assert.Equal(4 * 32 / 60f + 56 * 12 / 60f, h.transform.position.y, 0.05f);
+		Assert.True(h.GetComponent<Animation>().IsPlaying("fly"));
+		Assert.Equal(0, buttonFlyScript.flyID);
+
+		// With the finger up the hero keeps flying but sinks; another finger on the button takes
+		// it up again, and a third finger lifting off elsewhere does not release it.
+		var top = h.transform.position.y;
+		Host.Run(0.5f);
+		Assert.True(heroScript.isflying);
+		Assert.True(h.transform.position.y < top);
+		var low = h.transform.position.y;
+		Tap(flyAt, TouchPhase.Began, 1);
+		Tap(flyAt + new Vector3(0, 5, 0), TouchPhase.Ended, 2);
+		Host.Run(0.5f);
+		Assert.Equal(1, buttonFlyScript.flyID);
+		Assert.True(h.transform.position.y > low);
+		Tap(flyAt, TouchPhase.Ended, 1);
+		Assert.Equal(0, buttonFlyScript.flyID);
 	}
 
 	[Fact]
